Reading DriversSettings.Instance while another thread makes the first Initialize call can wipe out the settings just supplied, leaving an empty collection for the rest of the process, so every driver quietly runs on defaults. Automatic initialization must never replace settings passed to Initialize. Each warning should be logged only when what it describes has really happened; explicit reinitialization must still replace the settings.

The getter of Instance tests s_instance for null, logs a warning and then calls Initialize with an empty dictionary. Initialize assigns s_instance unconditionally, because replacing is what an explicit second call is meant to do. The automatic path therefore inherits the power to overwrite, although it only ever wants to fill a gap. Between the null test and the assignment there is a window, widened by the logging call, in which another thread can install the real settings and then lose them.

Take the values the tests use: a "Count" entry of 12 read with a fallback of 5. Thread A reads Instance, finds null and pauses. Thread B calls Initialize with the real map, and s_instance now holds Count = 12. A resumes, enters Initialize, logs that the instance is being reinitialized, and stores the empty map. From then on Count reads as 5 for everybody, until someone happens to call Initialize again. With the new lines, A's compare-and-exchange finds B's instance in the field, writes nothing and logs nothing, and A returns B's instance, so Count reads as 12. If nobody has initialized anything, the exchange succeeds, the empty map goes in and the existing warning is logged once.

The getter can no longer go through Initialize, since the two need different rules: one stores only into an empty slot, the other always stores. Interlocked.CompareExchange and Interlocked.Exchange express exactly those two rules on the single field. A lock around both members would also work, but it needs another static object and would either be taken on every read of Instance or need a second null check. Two threads racing through the getter may each build an empty instance, but only one is kept, and the spare costs almost nothing.

Initialize has a smaller form of the same fault. It tests for an existing instance and assigns afterwards, so two simultaneous first calls can both see null and neither warns, even though one replaces the other. Exchange hands back the instance that was actually displaced, so the warning follows from the replacement itself. The consequence is that both warnings now come after the field is set rather than before it. Their texts and arguments stay the same, and a repeated call still replaces the instance.

One limit remains: code that obtains the empty instance before Initialize runs, and holds on to that reference, keeps seeing defaults. That is a matter of startup order and I leave it alone. Tests should pin that Instance returns the supplied values after Initialize, and that a second Initialize wins over the first. The race is harder to cover, because the static field is private and only starts out null once per process, so a repeated two-thread test probably has to reset it through reflection between rounds.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Lantedor.DeviceIntegration.Logging;
 
 namespace Lantedor.DeviceIntegration.Drivers.Common
@@ -32,13 +33,18 @@
         {
             get
             {
-                if (s_instance == null)
+                if (Volatile.Read(ref s_instance) == null)
                 {
-                    s_logger.Warning?.Trace("Instance was not already initialized before accessing it, initializing with empty collection");
-                    Initialize(new Dictionary<string, string>());
+                    // Another thread may call Initialize after the check above. The empty collection is
+                    // stored only if there is still no instance, so it never replaces supplied settings.
+                    var emptyInstance = new DriversSettings(new Dictionary<string, string>());
+                    if (Interlocked.CompareExchange(ref s_instance, emptyInstance, null) == null)
+                    {
+                        s_logger.Warning?.Trace("Instance was not already initialized before accessing it, initializing with empty collection");
+                    }
                 }
 
-                return s_instance;
+                return Volatile.Read(ref s_instance);
             }
         }
 
@@ -48,12 +54,13 @@
         /// <param name="settings"></param>
         public static void Initialize(IReadOnlyDictionary<string, string> settings)
         {
-            if (s_instance != null)
+            // Unlike the automatic initialization in Instance, an explicit call always replaces the
+            // instance. The exchange returns the one it displaced, so no replacement goes unreported.
+            DriversSettings previousInstance = Interlocked.Exchange(ref s_instance, new DriversSettings(settings));
+            if (previousInstance != null)
             {
                 s_logger.Warning?.Trace("Instance was already initialized, reinitializing it with new settings.", settings);
             }
-
-            s_instance = new DriversSettings(settings);
         }
 
         public bool GetValueOrDefault(bool defaultValue, [CallerMemberName] string memberName = null)
